The install tests repeat the same setup boilerplate in several places. Files are written only after their folder is made by hand. The version folder's contents are read back through the same long path. The verify-hash command line is spelled out twice, with its argument order explained only in a comment. The swap test also checks for leftover folders after a successful swap but not after a failed one, even though its comment says the old folder is moved back. The tests should read more simply, keep every existing check, and hold the failed swap to the same no-leftovers standard.

The swap test builds two version folders the same way each time: it creates the folder, then writes version.txt into it. It then reads that file back through the full Path.Combine expression, once after the successful swap and once after the failed one. After the success it also asserts that partial is gone and that no target + ".replaced" folder exists. After the failure it checks only the text. The comment before the failing call says that moving the new folder in fails and the old folder is moved back. If the old folder really is moved back, no .replaced folder should be left afterwards. Today nothing checks that half of the promise.

I want one helper that states what a finished swap looks like. Given the target folder and the expected version text, it asserts that version.txt holds that text, that target + ".partial" does not exist, and that target + ".replaced" does not exist. Calling it after both swaps removes the repeated read-back. It also makes the failed swap meet the same standard as the successful one. The .partial check matches the local partial variable, because that variable is defined as target + ".partial". For the successful swap the helper runs exactly the three assertions the test has today. For the failed swap the text check stays, and two checks are added. Those two checks only tighten the test. Nothing is loosened.

The second piece of duplication is "create the parent folder, then write the file". The swap setup does it twice, and the leftovers test does it inline for each leftover. The kept files skip the folder creation. That only works because every kept file happens to share a folder with a leftover, and a comment has to explain this ordering. A small WriteFile helper that always creates the parent folder removes that fragile dependency. The comment then becomes false, so I replace it with one that says the order of the two lists no longer matters. Creating a folder that already exists is harmless, so writing the kept files through the same helper changes nothing about which files exist before ClearOldLeftovers runs.

The verify-hash test passes the command line to Fixtures.Run twice. Each call carries the "--verify-hash" switch, a Sha256 call and a ToString on the length. The only thing recording the argument order is a comment above the first call. I move the order into a Verify helper that takes the archive whose hash is expected, the expected length, the zip and the destination. The comment about the order moves with it onto the helper. The call sites then show only what differs between the cases: which archive's hash is expected and which folder is the destination.

Take an example. In the first case, bytes is the zip holding PlatinumTogether.exe, and the call is Verify(bytes, bytes.Length, zip, folder/good). That produces the same argument list as before: "--verify-hash", the SHA-256 of bytes, the decimal length, the zip path and the good folder. It is still expected to return 0. In the second case, the hash passed is that of Fixtures.Zip("Other.exe") while the length is still bytes.Length. The exit code of 2 and the missing bad folder are asserted exactly as they are now.

For the swap, the successful call under the present lines asserts "new", no partial folder and no .replaced folder. Under the new lines, AssertOnlyVersion(target, "new") asserts those same three things. After the failing SwapIn, the present lines assert only that version.txt reads "new". The new lines also require that neither launcher-1.2.3.partial nor launcher-1.2.3.replaced is present.

I considered leaving the extra failure assertions out so the change would be a pure refactor. But the helper exists to describe a finished swap, and the test's own comment promises the folder is restored. A failure path that leaves a .replaced folder behind is exactly the kind of leftover ClearOldLeftovers would otherwise have to deal with, so pinning it here is worthwhile. I also chose not to fold the ChooseLocalArchive writes into WriteFile. They write bytes into an existing folder, and they already read clearly.

All helpers sit next to Link as private statics, in the same brace and comment style. They call only Directory, File, Path, Assert and the Fixtures members the file already uses. No test names change, and no new imports are needed.

@@ -17,13 +17,12 @@
         string folder = Fixtures.Folder(), zip = Path.Combine(folder, "launcher.zip");
         byte[] bytes = Fixtures.Zip("PlatinumTogether.exe");
         File.WriteAllBytes(zip, bytes);
-        // The arguments go in this order: expected SHA-256, expected byte length, archive path,
-        // destination folder. An exit code of 0 means the archive matched and was extracted.
-        Assert.Equal(0, Fixtures.Run("--verify-hash", Fixtures.Sha256(bytes), bytes.Length.ToString(), zip, Path.Combine(folder, "good")));
+        // An exit code of 0 means the archive matched and was extracted.
+        Assert.Equal(0, Verify(bytes, bytes.Length, zip, Path.Combine(folder, "good")));
         Assert.True(File.Exists(Path.Combine(folder, "good", "PlatinumTogether.exe")));
         // The length still matches, but the hash belongs to a different archive. Setup must exit
         // with 2 and must not create the destination folder.
-        Assert.Equal(2, Fixtures.Run("--verify-hash", Fixtures.Sha256(Fixtures.Zip("Other.exe")), bytes.Length.ToString(), zip, Path.Combine(folder, "bad")));
+        Assert.Equal(2, Verify(Fixtures.Zip("Other.exe"), bytes.Length, zip, Path.Combine(folder, "bad")));
         Assert.False(Directory.Exists(Path.Combine(folder, "bad")));
     }
 
@@ -92,6 +91,28 @@
         }
     }
 
+    // Runs setup's hash check. The arguments go in this order: expected SHA-256, expected byte
+    // length, archive path, destination folder.
+    static int Verify(byte[] archive, int length, string zip, string destination)
+    {
+        return Fixtures.Run("--verify-hash", Fixtures.Sha256(archive), length.ToString(), zip, destination);
+    }
+
+    static void WriteFile(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    static void AssertOnlyVersion(string target, string expected)
+    {
+        // version.txt says which copy sits in place. A finished swap, good or failed, leaves
+        // neither the partial folder nor a .replaced folder behind.
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(target, "version.txt")));
+        Assert.False(Directory.Exists(target + ".partial"));
+        Assert.False(Directory.Exists(target + ".replaced"));
+    }
+
     [Fact]
     public void ChooseLocalArchiveTakesAnUndamagedZipBesideSetupThenTheCache()
     {
@@ -116,19 +137,15 @@
     public void SwapInReplacesAVersionFolderAndKeepsTheOldOneWhenTheMoveFails()
     {
         string folder = Fixtures.Folder(), target = Path.Combine(folder, "launcher-1.2.3"), partial = target + ".partial";
-        Directory.CreateDirectory(target);
-        File.WriteAllText(Path.Combine(target, "version.txt"), "old");
-        Directory.CreateDirectory(partial);
-        File.WriteAllText(Path.Combine(partial, "version.txt"), "new");
+        WriteFile(Path.Combine(target, "version.txt"), "old");
+        WriteFile(Path.Combine(partial, "version.txt"), "new");
         Setup.SwapIn(partial, target);
-        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "version.txt")));
-        Assert.False(Directory.Exists(partial));
-        // After a successful swap, neither the partial folder nor a .replaced folder remains.
-        Assert.False(Directory.Exists(target + ".replaced"));
+        AssertOnlyVersion(target, "new");
         // With the new folder gone, moving it in fails and the old folder is moved back.
         Assert.ThrowsAny<IOException>(() => Setup.SwapIn(partial, target));
-        // The folder already in place keeps its contents after the failed swap.
-        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "version.txt")));
+        // The folder already in place keeps its contents after the failed swap, and moving it
+        // back leaves no .replaced folder.
+        AssertOnlyVersion(target, "new");
     }
 
     [Fact]
@@ -148,10 +165,10 @@
             Path.Combine(home, "shortcut-backups", "desktop.lnk"),
             Path.Combine(data, "setup-reports", "setup-report.txt"),
         };
-        foreach (string file in leftovers) { Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file, ""); }
-        // Each kept file's folder was already created by the loop above, which is why this loop
-        // creates no folders.
-        foreach (string file in kept) File.WriteAllText(file, "");
+        // WriteFile creates any missing folder, so neither list depends on the other for its
+        // folders.
+        foreach (string file in leftovers) WriteFile(file, "");
+        foreach (string file in kept) WriteFile(file, "");
         // Only the launcher folder is passed in, yet the setup-reports folder beside it is cleaned
         // too.
         Setup.ClearOldLeftovers(home);
